When the XA close returns a failure code, afterClose builds and raises a SQL error that it then silently discards. The detour suggests that failures get reported when none ever are. Make the method plainly ignore the close result, with callers seeing no difference.

Today afterClose stores the result of do_xa_close in rc, and when it is nonzero negates it and hands it to DBError.throwSqlException. The surrounding catch takes java.sql.SQLException, does nothing with it, and the method returns. The error number is therefore computed for nobody: the raise and the handler sit in the same block and cancel out. Someone reading the if branch first would reasonably believe that a failed close reaches the caller.

Two inputs show it. With rc at 0 the branch is skipped and the method returns. With rc at -1234, errorNum becomes 1234, a SQL error is raised for it, the catch swallows it, and the method returns just the same. Calling do_xa_close and leaving its result unused gives a plain return in both cases. The reason for ignoring the result still matters, so I keep it as a comment beside the call. The other way to resolve the contradiction is to let the error out, but that would make a close that finishes quietly today start failing, which is a behaviour change and not a cleanup.

Removing the handler is safe only if nothing else in the block depends on it. do_xa_close signals failure through its int result, so it probably raises no SQLException itself; that is worth confirming, as is that throwSqlException raises nothing but SQLException. Any other exception type already escapes the present catch and still will. The two casts of cb_arg sit ahead of the try, so a wrong type keeps giving an InvalidCastException. The comment above them refers to the catch below and has to be reworded. I leave the casts as they are, since they are not part of this problem.

The oracle.jdbc.dbaccess import is probably there only for DBError, so it goes too, and a build will confirm that. A test should pin down that afterClose returns normally for both a zero and a negative close result, and that a wrongly typed cb_arg still fails.

@@ -2,7 +2,6 @@
 using System.Runtime.CompilerServices;
 
 using oracle.jdbc.driver;
-using oracle.jdbc.dbaccess;
 using com.ms.vjsharp.util;
 namespace oracle.jdbc.xa.client
 {
@@ -77,26 +76,12 @@
 		public virtual void  afterClose(System.Object cb_arg)
 		{
 			// cb_arg must be the OracleXAHeteroConnection that was registered; any other type
-			// throws an InvalidCastException that the catch below does not handle.
+			// throws an InvalidCastException to the caller.
 			int rmid = ((OracleXAHeteroConnection) cb_arg).getRmid();
 			String xaCloseString = ((OracleXAHeteroConnection) cb_arg).getXaCloseString();
-			try
-			{
-				int rc = do_xa_close(xaCloseString, rmid, 0, 0);
-				if (rc != 0)
-				{
-					// A nonzero native result is negated before it is reported. Example: -1234 is
-					// reported as SQL error 1234.
-					int errorNum = -1 * rc;
-					DBError.throwSqlException(errorNum, null);
-				}
-
-			}
-			catch (java.sql.SQLException e)
-			{
-				/* we'll just ignore this, since this is being close,                */
-				/* no need to throw any error if this fails */
-			}
+			// The connection is being closed, so a nonzero (failure) result is
+			// ignored on purpose.
+			do_xa_close(xaCloseString, rmid, 0, 0);
 			return;
 		}
 	}
